A ternary with no else branch, as happens while someone is still typing, reports no end token at all. Any message about it therefore has a start but nothing to mark as its end. Such an expression should always give a usable start and end, with the end on the last part actually present, even when an operand has no position of its own. Complete ternaries must keep their present range. Building a ternary without its question mark, or copying from a null node, should fail at once with an error naming the bad argument.

The node reports its source range through StartToken and EndToken. StartToken already copes with a missing condition by returning Token, the question mark. EndToken has no such care: it is Else?.EndToken, and its comment says outright that the result is null when the else branch is missing. That is exactly the case in which somebody wants to print an error about the expression, so the range gives out when it is most needed. The hash code tests Then, Else and ColonToken for null, so incomplete nodes are clearly an expected state and not a misuse.

The consumers make this matter. UnreachableCodeRule takes the pair expression.StartToken and expression.EndToken, and GmlCompiler passes the same kind of pair to RaiseLintMessage, in some calls for whatever expression it is handling. I still have to check what RaiseLintMessage does with a null end. It probably either shrinks the mark to the start or fails, and neither is a good outcome for a message about unfinished code.

The end should be the last part that exists in source order. Reading backwards, that is the else branch, then the colon, then the first branch, then the question mark. Every one of these is already held by the node, so no new state is needed. I could fall straight back to Token, mirroring StartToken, but then a message on an expression with a long first branch would stop at the question mark and leave out code that is plainly there. Patching each rule that raises a message would be worse, because every rule would have to know the shape of a ternary.

Take ready ? 1 : with nothing after the colon. Today Else is null, so EndToken is null while StartToken is the token for ready. With the new order LastTokenOf(Else) gives null and ColonToken is returned, so the range runs from ready to the colon. Take ready ? 1 with no colon either, and assume the parser leaves both the colon and the else branch null. Today the end is again null; afterwards it is the end token of the first branch, which for a plain literal is probably the token 1 itself.

There is a subtler case: an operand that is present but has no end token. A nested ternary in the else position does this today, because its own missing branch makes its EndToken null and the outer node passes that null on. Nested ternaries settle themselves once the property is fixed, but other kinds of expression may have the same gap. So the helper takes the operand's EndToken and, failing that, its StartToken, which still points further along than the colon. StartToken needs the matching care: a condition that exists but has no start token currently yields null, and it should yield Token instead.

All of this rests on Token being there, since it is the final fallback in both directions. The public constructor hands token to the base without checking it here, so a null could turn up much later as a message without a position. I want an ArgumentNullException naming token at the point of construction. The operands and the colon must stay allowed to be null, because that is how unfinished code is represented. TernaryParselet passes its own token as the first argument, and AppendExpressionRewriter probably reuses the one from the node it copies; that second call is worth checking.

The copying constructor has a similar weak spot. It passes expression to the base and, as its comment says, keeps that node's colon, so a null source probably ends in a NullReferenceException that says nothing about the cause. The same kind of check names the argument. RewriteVisitor has already used members of expression by the time it builds the replacement, so it cannot reach this failure.

For a complete ternary nothing moves: if Else has an end token, the first step returns that same token, and a condition with a start token still supplies the start. What does change is that EndToken stops being null for a missing branch. If some code reads that null as a sign of an incomplete expression, it should look at Else instead; I doubt that any does, but a search is needed. RewriteVisitor calls expression.Else.Accept without a null check, and that is a separate matter which this work does not settle.

Tests should pin the end token for each degree of incompleteness: a full expression, no else, no else and no colon, and nothing after the question mark. One more should use an else operand whose EndToken is null and expect its StartToken, and another a condition without a start token, expecting the question mark. Finally, both constructors should throw ArgumentNullException with token and expression as the parameter names, while null operands and a null colon are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -12,21 +13,40 @@
 
 		public Expression Else { get; }
 
+		/// <summary>
+		/// The colon between the two branches, or null when the expression has none.
+		/// </summary>
 		public Token ColonToken { get; }
 
 		/// <summary>
 		/// Starts at the condition's start token because that precedes the question mark held in Token;
-		/// falls back to Token when there is no condition.
+		/// falls back to Token when there is no condition, or when the condition has no start token.
 		/// </summary>
-		public override Token StartToken => (Conditional == null) ? Token : Conditional.StartToken;
+		public override Token StartToken => Conditional?.StartToken ?? Token;
 
 		/// <summary>
-		/// Uses the else branch's end token, and is null when the else branch is missing.
+		/// Ends at the last part that is present, so that a message about an unfinished expression
+		/// still has a range to mark: the else branch, then the colon, then the first branch,
+		/// and finally the question mark held in Token.
 		/// </summary>
-		public override Token EndToken => Else?.EndToken;
+		public override Token EndToken
+		{
+			get
+			{
+				return LastTokenOf(Else)
+					?? ColonToken
+					?? LastTokenOf(Then)
+					?? Token;
+			}
+		}
 
+		/// <summary>
+		/// The operands and the colon may be null when the source is unfinished. The question mark may not,
+		/// because StartToken and EndToken fall back to it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="token"/> is null.</exception>
 		public TernaryExpression(Token token, Token colonToken, Expression conditional, Expression thenExpression, Expression elseExpression)
-			: base(token)
+			: base(token ?? throw new ArgumentNullException(nameof(token)))
 		{
 			this.Conditional = conditional;
 			this.Then = thenExpression;
@@ -37,8 +57,9 @@
 		/// <summary>
 		/// Keeps the colon token from the source node, since only the three operands are replaced.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="expression"/> is null.</exception>
 		public TernaryExpression(TernaryExpression expression, Expression conditional, Expression then, Expression @else)
-			: base(expression)
+			: base(expression ?? throw new ArgumentNullException(nameof(expression)))
 		{
 			this.Conditional = conditional;
 			this.Then = then;
@@ -77,6 +98,18 @@
 			hashCode = (hashCode * 397) ^ (ColonToken != null ? ColonToken.GetHashCode() : 0);
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Falls back to the operand's start token, since an operand can itself be unfinished and have no end.
+		/// Returns null when the operand is missing.
+		/// </summary>
+		private static Token LastTokenOf(Expression operand)
+		{
+			if (operand == null)
+				return null;
+
+			return operand.EndToken ?? operand.StartToken;
+		}
 	}
 
 }
